Creating a scene in folder storage breaks on ordinary paths. CreateEntry fails if the entry lies in a subfolder that does not exist yet, or if the storage was created with clear set to false in a folder that is not there. Create with its default clear also throws when given a bare scene file name such as scene3.

Writing an entry should work wherever its path points, with missing folders made on the way. A bare file name should mean the current directory, and files already there must survive. Clearing a named folder must work as it does now.

CreateEntry resolves the entry path with EntryFullFileName, which is a Path.Combine on folderPath, and passes the result straight to File.Create. File.Create makes a file but never a directory. Any entry whose parent folder is missing therefore ends in a DirectoryNotFoundException, and nothing in CreateEntry prepares for that.

There are two ordinary ways to get there. The first is an entry path with a folder part. After Create on C:\proj\scene3 with the default clear, C:\proj exists and is empty. CreateEntry("tiles/0") then asks for a file in C:\proj\tiles, which nobody has made, so it throws. With the new lines the parent C:\proj\tiles is made first and the stream comes back as expected. A plain entry named "0" works in both cases, because C:\proj is already there.

The second way is clear set to false. The folder is only created inside the clear branch, so Create(@"C:\new\scene3", false) returns a storage that looks healthy even when C:\new does not exist, and the first CreateEntry fails. The flag reads as "do not wipe what is there", and it is awkward that it also means "do not make what is missing". Preparing the parent folder in CreateEntry cures this case with the same step as the subfolder case.

The third fault sits in Create itself. Path.GetDirectoryName("scene3") is an empty string, not null and not a dot. Directory.Exists on an empty string is false, so the delete is skipped, and then Directory.CreateDirectory on an empty string throws an ArgumentException. The same name with clear false gets through, and its entries land in the current directory, since combining an empty folder with "0" gives "0". So a bare name is already a meaningful path here, and only the default clear trips over it.

What clear should do for a bare name needs a decision. The tempting fix is to turn the path into a full one up front, but then folderPath would be the working directory and the clear branch would delete it recursively, with everything in it. That trades an exception for lost files. I prefer to leave the current directory alone: a caller who passes no folder has not named one to be emptied. The cost is that old entries in that directory stay, and I say so in the comment on Create so that nobody relies on a wipe there.

For clear false I considered creating the folder inside Create as well. I decide against it, because Create then stays off the disk in that mode, as today, and CreateEntry has to handle missing parents for subfolders anyway. One place that guarantees the parent exists is easier to trust than two that each cover half of the cases. Directory.CreateDirectory makes all missing levels and does nothing when the folder is present, so no existence check is needed before it.

The parent has to be taken from the resolved file name and not from folderPath, or subfolders would be missed. That also covers a rooted entry path, which Path.Combine returns as it is: its own parent is made, wherever that is. For a bare name with an entry such as "0", the resolved parent is empty, and calling CreateDirectory on it would break a case that works today, so the new helper returns early. It treats a null parent the same way, which leaves a root path to fail in File.Create as it does now.

The clearing helper skips only the empty string. A null folder, which GetDirectoryName gives for a root such as C:\, still reaches CreateDirectory and still throws there. A path like ./scene3 does name a folder, the dot, and clearing it remains as drastic as before. I keep that, because changing what clear does to a named folder would alter the behaviour callers get by default.

One consequence is visible to callers: a mistyped folder in an entry path now produces that folder instead of an exception, and if File.Create then fails for another reason, an empty folder may stay behind. For a method whose job is to create something I find that acceptable. The callers I know of open existing scenes and resolve or read blobs by path, so they probably never meet the difference. The comments that describe clear false and the folder handling need to change with the code.

A test should pin down a nested entry after a default Create, with its content read back, and a second entry in the same subfolder that leaves the first intact. It should cover clear false on a missing folder, checking that Create alone makes nothing and that the first entry makes the folder. For the bare name it should run in a scratch working directory holding one file, call Create("scene3"), and check that the file survives and that an entry can be written beside it. Finally, a named folder with a stray file must still come out empty after the default Create.

@@ -3,7 +3,8 @@
  * implementation where each entry is a separate file beside the scene definition file. Open splits
  * the given path into folder and file name, then reads the scene definition through OpenEntry.
  * Create sets up a new, empty version 1.0 definition and, by default, wipes and recreates the
- * folder. Entry paths are resolved relative to that folder.
+ * folder; a bare file name stands for the current directory, which is never wiped. Entry paths
+ * are resolved relative to that folder, and CreateEntry makes any folder an entry still lacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,10 @@
 
     public class FolderStorage3 : Storage
     {
+        /// <summary>
+        /// Folder part of the scene definition path. It is empty when that path is a bare file
+        /// name; entries then resolve against the current directory.
+        /// </summary>
         string folderPath { get; set; }
         string sceneFileName { get; set; }
 
@@ -54,8 +59,15 @@
             // used as is rather than placed under the folder.
             return Path.Combine(folderPath, path);
         }
+        /// <summary>
+        /// Creates the entry file, or overwrites it, and makes the folders leading to it when
+        /// they do not exist yet.
+        /// </summary>
         public override Stream CreateEntry(string path) {
             var fullPath = EntryFullFileName(path);
+            // File.Create never makes directories. The parent is taken from the resolved name, so
+            // entries in subfolders are covered as well as a storage folder that is missing.
+            CreateParentFolder(fullPath);
             return File.Create(fullPath);
         }
 
@@ -102,6 +114,38 @@
             return result;
         }
 
+        private static void CreateParentFolder(string fullFileName)
+        {
+            var parent = Path.GetDirectoryName(fullFileName);
+            // A bare file name has an empty parent: the current directory, which exists already.
+            if (string.IsNullOrEmpty(parent))
+            {
+                return;
+            }
+            // Makes every missing level and does nothing when the folder is there.
+            Directory.CreateDirectory(parent);
+        }
+
+        private static void ClearFolder(string folder)
+        {
+            // An empty folder means the current directory. The caller named no folder to be
+            // emptied, so the files in it are left alone.
+            if (folder == "")
+            {
+                return;
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Sets up a storage with an empty scene definition. With clear true, the folder named in
+        /// the path is wiped and recreated; for a bare file name nothing is wiped, so older
+        /// entries in the current directory stay.
+        /// </summary>
         public static FolderStorage3 Create(string fullPathSceneDef, bool clear=true)
         {
             var result = new FolderStorage3();
@@ -109,15 +153,12 @@
             result.sceneFileName = Path.GetFileName(fullPathSceneDef);
             var sd = result.scene3Def = new Scene3Def();
             // With clear true, the whole folder holding the definition file is deleted
-            // recursively, including any other files in it. With clear false, the folder is
-            // neither cleared nor created.
+            // recursively, including any other files in it, unless the path names no folder.
+            // With clear false, the disk is not touched here; CreateEntry makes the folder if it
+            // is missing.
             if (clear)
             {
-                if (Directory.Exists(result.folderPath))
-                {
-                    Directory.Delete(result.folderPath, true);
-                }
-                Directory.CreateDirectory(result.folderPath);
+                ClearFolder(result.folderPath);
             }
             // Only the in-memory definition is set up here; nothing is written to disk.
             sd.major_version = 1;
